The judge decides what each game mode means by comparing raw mode names wherever it needs the answer, and the Hard name is typed out separately for the pillar penalty and for the end of the run. A typo in one of them would go unnoticed and silently change the rules. The outro check also buries a simple either/or question in nested branches. Please make the mode rules readable and stated once, and make the outro check say plainly when a level is ending. Scoring, combo, penalties and outro timing must all stay exactly as they are.

The judge asks three questions about the mode. On detection it works out `isNormalMode` by comparing `Logic.GameMode` with "LevelMode_Free" and "LevelMode_Cinematic". In the pillar handling it compares the same property with "LevelMode_Hard" to decide whether score and combo are touched. In `IsOutro` it compares with "LevelMode_Hard" again, this time combined with `IsClearRace`. All of these are bare string literals sitting in the middle of the logic.

The weak point is the Hard name, because the two places that use it form one rule. A pillar in Hard mode keeps score and combo, and in exchange the run is over at once. If one literal is misspelled or renamed and the other is not, the compiler says nothing. The player then either loses points in a run that also ends, or keeps the points and plays on after the hit. Neither failure raises an error, so it is worth making it impossible to get only one of the two wrong.

The shape of `IsOutro` is the second problem. It returns true from an `if`, puts the rest in an `else`, declares two locals there, tests them in another `if` that also returns true, and falls out to `return false`. What it actually says is that the level is ending when a Hard run has been lost or when less time is left than `DeadZone`. That is a single boolean expression, and the branches hide it.

I give the three mode names private constants at the top of the class and put the comparisons into two small private methods, `IsNormalMode` and `IsHardMode`. The class already answers such questions with methods like `IsOutro`, so this fits its style. The string values stay character for character the same, since the mode name comes from the level logic and is probably set or stored elsewhere. An enum would be stricter, but it would change the type of `GameMode` and reach into code outside this class, which is too much for a tidy-up that should not alter behaviour.

"Normal" is a slightly misleading word here, because Hard counts as normal in this sense: it is neither Free nor Cinematic. I keep the word because the local variable in `OnDetected` already uses it, and I put a comment on the method saying that Hard is included. The local stays too, so the normal-mode check is still made once, before the type of the object is looked at, exactly as today. Moving the call down into the branches would save a line, but it would shift when `Logic` is first touched, and I see no gain in that.

For the outro I separate the two reasons a level ends. `IsHardRunLost` is true when the mode is Hard and `IsClearRace` is false. `GetSecondsLeft` holds the length and position arithmetic and returns the difference. `IsOutro` then joins them with `||`, which still skips the audio player entirely when a Hard run is lost, just as the early return does now. The arithmetic, the casts and the strict `<` against `DeadZone` carry over unchanged, and so does the comment explaining the PCM ratio.

Take a Hard run where a pillar has been hit, ten seconds into a 200 second track. The present code matches "LevelMode_Hard", sees `IsClearRace` as false and returns true without looking at the time. With the new code `IsHardRunLost` gives true and the right-hand side is never evaluated, so the answer is also true. In any mode other than Hard with the same flag, both versions go on to the time check: 190 seconds are left, which is not below a `DeadZone` of 3, so both return false.

Now take an unbroken run with the same track at 99 percent. The position works out to 198 seconds and 2 are left; with `DeadZone` at 3, both versions return true. At 50 percent there are 100 left and both return false. The awkward input is a player that reports zero for both `Time_pcm` and `Length_pcm`. The division of doubles then yields NaN, any `<` comparison with NaN is false, and the present code falls through to `return false`. Returning the comparison directly gives false as well, so that case needs no special handling.

I want the lost state to be derived each time and not stored. The revive screen sets `IsClearRace` back to true on the judge, and a remembered "run lost" flag would survive that and keep the level in its outro. Since `IsHardRunLost` reads `IsClearRace` on every call, a revived Hard run goes back to being judged by the time left, as it is today. All the new members are private, so callers keep the same `OnDetected` and `IsOutro`.

A test should pin the pairing of the Hard rules: a pillar in Hard leaves score and combo alone and makes `IsOutro` true, and setting `IsClearRace` to true again hands the decision back to the clock. It should also check that Free and Cinematic leave the score untouched, and that time left exactly equal to `DeadZone` is not yet an outro, using values that doubles represent exactly.

@@ -15,6 +15,10 @@
 {
     public class MusicalLevelJudge : SingletonMonoBeh<MusicalLevelJudge>
     {
+        private const string FreeMode = "LevelMode_Free";
+        private const string CinematicMode = "LevelMode_Cinematic";
+        private const string HardMode = "LevelMode_Hard";
+
         public int Scores { get; private set; }
         public int Combo { get; private set; }
 
@@ -56,6 +60,17 @@
             }
         }
 
+        // Every mode that keeps score counts as normal, Hard included.
+        private bool IsNormalMode()
+        {
+            return Logic.GameMode != FreeMode && Logic.GameMode != CinematicMode;
+        }
+
+        private bool IsHardMode()
+        {
+            return Logic.GameMode == HardMode;
+        }
+
         public void ResetCombo()
         {
             Combo = 0;
@@ -65,7 +80,7 @@
         {
             // In Free and Cinematic modes objects are still destroyed and the device still
             // vibrates, but score, combo and the crash and clear flags stay unchanged.
-            bool isNormalMode = Logic.GameMode != "LevelMode_Free" && Logic.GameMode != "LevelMode_Cinematic";
+            bool isNormalMode = IsNormalMode();
             Type objType = obj.GetType();
             // GetType equality matches only the exact class, so an object of a subclass of Crystal
             // or Pillar is ignored.
@@ -86,7 +101,7 @@
                 {
                     // In Hard mode a pillar keeps score and combo intact. Clearing IsClearRace,
                     // however, makes IsOutro return true at once.
-                    if (Logic.GameMode != "LevelMode_Hard")
+                    if (!IsHardMode())
                     {
                         // The score is floored at zero: a score of 10 with PillarCost 20 becomes
                         // 0.
@@ -132,24 +147,24 @@
 
         public bool IsOutro()
         {
-            if (Logic.GameMode == "LevelMode_Hard" && IsClearRace == false)
-            {
-                return true;
-            }
-            else
-            {
-                double lengthInSeconds = Logic.AudioPlayerObj.Length_sec;
-                // The current time is derived from the PCM position ratio. For example, a 200 s
-                // track at 99% is at 198 s with 2 s left, which counts as outro if DeadZone is
-                // above 2.
-                double timeInSeconds = (double)Logic.AudioPlayerObj.Time_pcm / (double)Logic.AudioPlayerObj.Length_pcm * lengthInSeconds;
-
-                if (lengthInSeconds - timeInSeconds < Logic.ContentGenerator.DeadZone)
-                {
-                    return true;
-                }
-            }
-            return false;
+            return IsHardRunLost() || GetSecondsLeft() < Logic.ContentGenerator.DeadZone;
+        }
+
+        // A pillar hit ends a Hard run at once, wherever the track is.
+        private bool IsHardRunLost()
+        {
+            return IsHardMode() && !IsClearRace;
+        }
+
+        private double GetSecondsLeft()
+        {
+            double lengthInSeconds = Logic.AudioPlayerObj.Length_sec;
+            // The current time is derived from the PCM position ratio. For example, a 200 s
+            // track at 99% is at 198 s with 2 s left, which counts as outro if DeadZone is
+            // above 2.
+            double timeInSeconds = (double)Logic.AudioPlayerObj.Time_pcm / (double)Logic.AudioPlayerObj.Length_pcm * lengthInSeconds;
+
+            return lengthInSeconds - timeInSeconds;
         }
 
         private void Awake()
